Switching the interface language during a firmware update breaks the progress display. The reboot and install-wait phases are recognised only by comparing the status label with the current phrases. After a language change those phrases differ from what the label shows, so the update flow no longer knows which phase it is in and cannot move from reboot to install. The label also stays in the old language until the next phase starts. The progress display should track its phase itself and show the running phase in the new language right away. Text that other code has written into the label must be left alone.

ProgressHandling drives a status label, a file label and a progress bar through three stages: upload in percent, a reboot countdown with maximum 10, and an install wait with maximum 50. It has no notion of which stage it is in. IsInReboot and IsInInstall work this out by comparing l.Text with sREBOOT and sWAITINGINSTALL. The header comment admits the catch: UpdateLabels should not run in the middle of a phase. Nothing enforces that rule, and the main form does call UpdateLabels, presumably whenever the user switches language.

This is what happens today. IsDE is false, PrepairReboot runs, and the label reads "preparing device reboot...". The user switches to German. UpdateLabels sets sREBOOT to "Führe Geräte-Neustart aus..." but leaves the label untouched. IsInReboot now compares the English label text with the German string and returns false. The main form checks IsComplete and then IsInReboot to decide when to call WaitForInstall. Once the bar reaches its maximum it probably finds neither reboot nor install and never moves on, so the update appears to hang on an English message in a German interface. The install wait has the same problem with sWAITINGINSTALL.

The root cause is that one string does two jobs: it is what the user reads and it is the program's memory of its own state. I want to separate them. I will add a small private enum with the values Idle, Uploading, Reboot and Install, plus a phase field. Init, UploaidngFirmware, PrepairReboot and WaitForInstall each set the phase and then write the matching text through one helper. The text comes from a single PhaseText method that builds it from the current phrase fields, so there is exactly one place that knows which phrase belongs to which phase.

One simpler option is to make UpdateLabels also rewrite l.Text whenever it equals one of the old phrases. That keeps the string comparison as the state store and only covers the two phases the comparison knows about. The upload label is built from sUPLOADING, the firmware type and sFIRMWARE, and today it cannot be re-rendered because the type is not kept anywhere. Another option is to drop the label check completely and answer IsInReboot from the phase alone. That changes behaviour for the caller. Today, once other code writes its own message into L_Feedback, IsInInstall becomes false. The form's timer or loop very likely relies on that to stop treating the install as running. A pure phase check would keep returning true and could repeat the completion handling.

So I keep both. I store the last text this class wrote as shownText, and ShowsOwnText checks that l.Text still equals it. IsInReboot becomes phase == Phase.Reboot && ShowsOwnText, and IsInInstall works the same way for Phase.Install. As long as the label holds our own text, the answer follows the phase whatever the language. Once someone else writes to the label, both properties return false exactly as they do now. Outside a language switch, the results for every state reachable through the public methods stay as they are today.

UpdateLabels still assigns the four phrase fields exactly as before. After that, if the phase is not Idle and the label still shows our text, it rebuilds the text from PhaseText and writes it back. That also updates shownText, so the next IsInReboot or IsInInstall call compares against the German text now on screen. In the Idle phase it does nothing, because Init only cleared the label, and whatever appears there later belongs to the form. If the user switches back to English, the same path runs in the other direction.

To re-render the upload label, UploaidngFirmware now keeps its type argument in uploadType before entering the Uploading phase. If the form uploads with type "application", the label shows "uploading application firmware...". After a switch to German it shows "Lade application Firmware..." without another upload call. If type were ever null, the concatenation would treat it as empty, exactly as the current expression does, so nothing new can throw there. The file label lFile is not touched by the language switch. It holds a file name, not a phrase.

Init keeps its bar handling, enters the Idle phase and writes the empty string through the same helper. It therefore clears the label as before and also resets shownText. Entering a phase always resets the bar in the same order as today: first the label, then Value to 0, then Maximum. I only replace the direct l.Text assignment in each method and leave the bar lines alone, so the ranges 100, 10 and 50 stay where they are.

One edge case needs care: the equality check against the label. Label.Text hands back what was assigned, and an empty label reads as the empty string. So the empty shownText after Init matches an untouched label, which is what Idle needs. Since UpdateLabels never rewrites in Idle, a message the form writes into L_Feedback between updates is safe either way. A message written during a phase is safe too, because ShowsOwnText is false at that point.

IsComplete, IncrementProgress and DoProgress keep their current bodies. They work on the bar only. The public method names, including the misspelled UploaidngFirmware and PrepairReboot, stay as they are, because the form calls them by those names. The header comment has to change: its warning that UpdateLabels must not run mid-phase is no longer true. It should now say that the phase is tracked explicitly and that label ownership still gates the two phase queries.

A test should pin down several things. Switching IsDE and calling UpdateLabels after PrepairReboot keeps IsInReboot true and puts the German reboot text on the label. The same holds for WaitForInstall and IsInInstall, and for the upload text with a given type. If the label is overwritten by hand during a phase, a later UpdateLabels leaves that text alone and both phase queries return false. Init returns everything to an empty label with neither query true.

In short, under the current lines the reboot example ends with IsInReboot false and a stale English label. Under the new lines it ends with IsInReboot true and "Führe Geräte-Neustart aus..." on screen. A caller-written message still ends both phase queries, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a status label, a file label and a progress bar through a firmware update: upload in
  * percent, then reboot (maximum 10) and install wait (maximum 50), both stepped by
- * IncrementProgress. IsInReboot and IsInInstall compare the label with the current texts.
- * UpdateLabels should therefore not run in the middle of a phase.
+ * IncrementProgress. The current phase is tracked explicitly; IsInReboot and IsInInstall
+ * report it only while the label still shows the text this class put there. UpdateLabels
+ * may run at any time and re-renders the shown phase text in the new language.
  */
 using static ObdeVik.Main;
 using System.Windows.Forms;
@@ -18,8 +19,17 @@
 		string sWAITINGINSTALL = "waiting for installation...";
 		#endregion
 
-		public bool IsInReboot => l.Text == sREBOOT;
-		public bool IsInInstall => l.Text == sWAITINGINSTALL;
+		enum Phase { Idle, Uploading, Reboot, Install }
+
+		Phase phase = Phase.Idle;
+		string uploadType = "";
+		// text last written to the status label by this class
+		string shownText = "";
+
+		bool ShowsOwnText => l.Text == shownText;
+
+		public bool IsInReboot => phase == Phase.Reboot && ShowsOwnText;
+		public bool IsInInstall => phase == Phase.Install && ShowsOwnText;
 		public bool IsComplete => bar.Value == bar.Maximum;
 
 		Label l;
@@ -42,32 +52,66 @@
 			sFIRMWARE = IsDE ? " Firmware..." : " firmware...";
 			sREBOOT = IsDE ? "Führe Geräte-Neustart aus..." : "preparing device reboot...";
 			sWAITINGINSTALL = IsDE ? "Warte auf Installation..." : "waiting for installation...";
+
+			// Re-render the running phase in the new language, unless someone else has
+			// written to the label in the meantime.
+			if(phase != Phase.Idle && ShowsOwnText)
+				ShowText(PhaseText());
+		}
+
+		string PhaseText()
+		{
+			switch(phase)
+			{
+				case Phase.Uploading:
+					return sUPLOADING + uploadType + sFIRMWARE;
+				case Phase.Reboot:
+					return sREBOOT;
+				case Phase.Install:
+					return sWAITINGINSTALL;
+				default:
+					return "";
+			}
+		}
+
+		void ShowText(string text)
+		{
+			shownText = text;
+			l.Text = text;
+		}
+
+		void EnterPhase(Phase p)
+		{
+			phase = p;
+			ShowText(PhaseText());
 		}
 
 		public void Init()
 		{
-			l.Text = "";
+			uploadType = "";
+			EnterPhase(Phase.Idle);
 			bar.Value = 0;
 			bar.Maximum = 100;
 		}
 
 		public void PrepairReboot()
 		{
-			l.Text = sREBOOT;
+			EnterPhase(Phase.Reboot);
 			bar.Value = 0;
 			bar.Maximum = iSECS_TILL_REBOOT;
 		}
 
 		public void WaitForInstall()
 		{
-			l.Text = sWAITINGINSTALL;
+			EnterPhase(Phase.Install);
 			bar.Value = 0;
 			bar.Maximum = iSECS_AFTER_REBOOT;
 		}
 
 		public void UploaidngFirmware(string type, string filePath)
 		{
-			l.Text = sUPLOADING + type + sFIRMWARE;
+			uploadType = type;
+			EnterPhase(Phase.Uploading);
 			lFile.Text = FileIO.ExtractFileName(filePath);
 			bar.Value = 0;
 			bar.Maximum = 100;
